When names are compared without regard to case, an extended stored procedure can be paired with the wrong target. If the target holds both `XP_TEST` and `xp_test`, every spelling of that name gets whichever was read first, even though a procedure spelled exactly as asked is there. The comparison then reports differences between unrelated procedures and never looks at the right one. Matching should prefer the target whose name, and then schema, is spelled as asked. Where no spelling is closer than the others, the first case-insensitive match should still be the answer.

With case ignored, the lookup folds the requested name, with its schema when one is given, into a lower-cased key and treats everything that shares that key as the same object. The cache returns whatever sits under the key, and the scan returns the first item whose lower-cased name compares equal. Neither step looks at the original spelling again, so once two targets differ only by case, the order of the collection decides which one is used. The comment beside the cache fill says as much: the first one scanned stays, and later hits return it.

Take a target that yields `dbo.XP_TEST` and then `dbo.xp_test`, and a request for schema `dbo` and name `xp_test`. The key is `dbo.xp_test`. Today the scan stops at `XP_TEST` and returns it, and a later request for either spelling gets the same object from the cache. Two master procedures therefore land on one target, and the second target is never paired by this lookup. Ignoring case is meant to tolerate differences in spelling, not to throw away an exact match that exists.

I want case-insensitive equality to keep deciding who is a candidate, and spelling to decide only among the candidates. `GetSpellingRank` expresses that order: an exact name is worth two, and an exact schema, or no schema asked for, is worth one. The name outweighs the schema because it identifies the procedure more closely, and a schema written `DBO` on one side and `dbo` on the other should not cancel an exact name match. A rank of three cannot be beaten, so the search can stop there.

With the new lines the same request sees `XP_TEST` first with rank one, since only the schema is exact, and keeps it as the best so far. It then meets `xp_test` with rank three and returns it. If the request is for schema `DBO` and name `xp_test`, the first target ranks zero and the second ranks two, so the second is returned when the scan ends. If only `XP_TEST` exists, it remains the best candidate and is still the answer.

The cache needs care, because it belongs to the caller and holds one item per lower-cased key. I leave its keys and the rule that the first item stays alone, and change only how much a hit is trusted. A hit with the exact spelling returns at once. Any other hit becomes the starting candidate, and the scan looks for something closer. Storing extra keys for exact spellings would avoid some scans, but it would put a second kind of entry into a dictionary that other code probably shares, and I would rather not change what it contains.

The price is that a request whose casing differs from the cached item now walks the collection even though the key is present, and a scan no longer stops at the first inexact match. A name that is absent altogether already costs a full walk today, so this is the same order of work, and collections of extended stored procedures are probably small. Requests spelled the same as the cached item keep the quick path. The other idea would be to ask the collection directly by exact name first, but its lookup rules are its own, particularly when no schema is given, so I keep the decision in this loop where the meaning of a missing schema is plain.

Ties must stay predictable. A candidate is replaced only by a strictly higher rank, so equal ones resolve to the earliest, as now. Without a schema, two procedures of identical name in different schemas both rank three, and the first one scanned wins just as before. The comparer factory refers to this class by its type, so the class name and its public members stay as they are, and the helper is private.

A test should put `XP_TEST` before `xp_test` in one target and request both spellings, in both orders, with a shared cache, expecting each to get its own object. It should also cover a lone target in different casing, a schema that differs only by case, a request without a schema, and a missing name that still gives null.

@@ -1,8 +1,10 @@
 /*
  * Finds the target extended stored procedure to compare with a master one; BaseCollectionComparer
  * calls it as its name-matching step. When names ignore case, it builds a lower-cased key and
- * scans the target collection, storing each visited item in the caller-supplied cache so later
- * calls can skip the scan. Otherwise it asks the collection directly by name and schema.
+ * scans the target collection, preferring the item spelled closest to the request when several
+ * differ only by case. Visited items go into the caller-supplied cache, and later calls skip the
+ * scan when the cached item is spelled exactly as asked. When case matters, it asks the
+ * collection directly by name and schema.
  */
 using SelsaRen.Common.Shared;
 using SelsaRen.Common.ServerComparer;
@@ -13,6 +15,25 @@
 {
     public class ExtendedStoredProcedureCollectionComparer : BaseCollectionComparer<ExtendedStoredProcedure, ExtendedStoredProcedureCollection>
     {
+        // Rank of an item whose name and schema are both spelled as asked; nothing can beat it.
+        private const int ExactSpellingRank = 3;
+
+        // Orders items that already match when case is ignored: an exact name counts more than an
+        // exact schema. A schema that was not asked for counts as exact.
+        private int GetSpellingRank(ExtendedStoredProcedure obj, string name, string schema)
+        {
+            int rank = 0;
+            if (GetName(obj) == name)
+            {
+                rank += 2;
+            }
+            if (schema == null || GetSchema(obj) == schema)
+            {
+                rank += 1;
+            }
+            return rank;
+        }
+
         #region Override BaseCollectionComparer
 
         public override ExtendedStoredProcedure GetMappingObj(ExtendedStoredProcedureCollection target, string name, ComparisonOptions options, Dictionary<string, ExtendedStoredProcedure> cache, string schema = null)
@@ -24,10 +45,16 @@
                 // Schema "dbo" with name "Xp_Test" yields "dbo.xp_test"; without a schema only
                 // "xp_test" is used.
                 var caseInsensitiveName = schema == null ? name.ToLower() : (schema + "." + name).ToLower();
-                // search cache
-                if (cache.ContainsKey(caseInsensitiveName) == true)
+                ExtendedStoredProcedure best;
+                int bestRank = 0;
+                // search cache; a hit in another spelling is only a candidate
+                if (cache.TryGetValue(caseInsensitiveName, out best) == true)
                 {
-                    return cache[caseInsensitiveName];
+                    bestRank = GetSpellingRank(best, name, schema);
+                    if (bestRank == ExactSpellingRank)
+                    {
+                        return best;
+                    }
                 }
 
                 foreach (ExtendedStoredProcedure targetTable in target)
@@ -37,17 +64,27 @@
                     // fill cache
                     if (cache.ContainsKey(targetName) == false)
                     {
-                        // When two targets share a key, the first one scanned stays in the cache
-                        // and later hits return it.
+                        // When two targets share a key, the first one scanned stays in the cache;
+                        // the others are found by scanning again.
                         cache.Add(targetName, targetTable);
                     }
 
                     if (string.Compare(caseInsensitiveName, targetName, true) == 0)
                     {
-                        return targetTable;
+                        int rank = GetSpellingRank(targetTable, name, schema);
+                        if (rank == ExactSpellingRank)
+                        {
+                            return targetTable;
+                        }
+                        // on equal rank the first one scanned is kept
+                        if (best == null || rank > bestRank)
+                        {
+                            best = targetTable;
+                            bestRank = rank;
+                        }
                     }
                 }
-                return null;
+                return best;
             }
             // Matching here is whatever the collection's Contains and indexer do with the exact
             // arguments given.
